The XML helper can find child elements narrowed by one or two attribute pairs, and it can find every matching child. Reading text, however, only works for the first child with a plain tag name. Reading the text of a child picked by attribute takes two calls, and reading every repeated child (several lines, references or notes) takes a hand-written loop in each caller. The helper should be able to read text for every search variant it already offers: the first match and all matches, with zero, one or two attribute pairs. The null and empty rules must stay the same.

The class has two halves that do not line up. On the search side there are three FindAllChildElementsByTagName overloads and three FindFirstChildElementByTagName overloads, taking a bare tag, a tag plus one attribute pair, and a tag plus two attribute pairs. On the reading side there is one convenience method, GetValueFromChildElement(DomNode, string). It wraps the plain FindFirstChildElementByTagName in GetTextFromElement, which hands off to iGetTextFromNode. A caller that wants the text of a child chosen by attribute has to call the attribute overload of FindFirst and then GetTextFromElement. A caller that wants the text of every repeated child has to take the DomElement array and loop over it.

The callers show the pattern is real. Address settings are already picked with the one-attribute FindFirst overload, keyed on a type attribute, and the project extension data with the two-attribute overload, keyed on type and version. Those callers then read grandchildren through GetValueFromChildElement. As soon as a value sits directly on an attribute-selected child, or a tag repeats, the caller has nothing ready to use. What is missing is not a new rule. It is a reader for each selection the class already knows how to make.

I want the first-match reader to gain two overloads that match the FindFirst signatures exactly: (node, tag, attr1 name, attr1 value) and the same with a second pair. Each is one line. It passes its arguments to the FindFirst overload of the same shape and feeds the result to GetTextFromElement. I keep the name GetValueFromChildElement so overload resolution lines up with the search methods. The existing two-argument calls bind exactly as they do now, because none of the new overloads accepts two arguments.

For reading all matches I add GetValuesFromChildElements in the same three shapes, returning string[]. Each one passes the array from the FindAll overload of the same shape to a small private iGetTextsFromElements. That helper allocates a string array of the same length and fills it by index with GetTextFromElement, so the order stays the document order that FindAll already guarantees. I write it as an indexed for loop because the rest of the file walks children that way. System.Linq is imported, but nothing in the file uses it, and a Select would be the only such call.

I could instead have added optional or nullable attribute parameters to the existing GetValueFromChildElement and branched on them inside. That would change the signature callers bind against, and it would add a second way of expressing "no attribute filter" that the search methods do not have. Keeping the readers as thin wrappers over the search overloads means every filtering rule lives in one place. Those rules are the ordinal comparison, HasAttribute being checked before GetAttribute, and an empty attribute name matching nothing. The readers cannot drift from the finders.

The multi-value reader must produce exactly one entry per matching element. An element with no direct text, or with only child elements, gives string.Empty from iGetTextFromNode. That empty string goes into the array rather than being dropped, so a caller can pair the texts with the elements from the matching FindAll call by index. If empty entries were filtered out, that pairing would silently break. The doc comment says this plainly.

The null and empty rules carry over unchanged because they come from the search methods. A null node or an empty tag name makes FindAll return an empty DomElement array, so iGetTextsFromElements returns an empty string array, never null. For the first-match readers, FindFirst returns null in those cases, and GetTextFromElement turns null into string.Empty through iGetTextFromNode. An empty attribute name in either pair gives an empty array or string.Empty, just as the finders give an empty array or null.

Take a node whose children are, in order, an element addr with attribute type="a" and text x, an element addr with type="b" and text y, and an element addr with no attributes and text z. Today, GetValueFromChildElement(node, "addr") gives "x", and that is the only text reachable in one call. With the new readers, GetValuesFromChildElements(node, "addr") gives { "x", "y", "z" }. GetValuesFromChildElements(node, "addr", "type", "b") gives { "y" }, and GetValueFromChildElement(node, "addr", "type", "b") gives "y". Asking for type "c" gives string.Empty from the single reader and an empty array from the multi reader. Passing an empty attribute name gives the same results.

A second example covers mixed content. If an addr element holds the text "1", a child element holding "2", and then the text "3", its entry is "13". That is the same concatenation of direct text children that the comment on iGetTextFromNode already describes. The new readers add no trimming and no descent, so their output agrees with what GetTextFromElement already returns for that element.

Other parts need updating too. The header comment says the attribute overloads build on the plain tag search and preserve document order. I extend it to say that text readers exist for every search variant, and that the multi-value readers keep the same order. GetTextFromElement has had no doc comment. Now every reader goes through it, so I give it one saying it reads only direct text and maps null to string.Empty. The existing comment on GetValueFromChildElement stays true as written, so it stays.

Nothing changes for existing callers. The current two-argument GetValueFromChildElement calls, the attribute FindFirst calls and the IsElementWithTagName guard still compile, bind and return what they return today. No search method is touched, so the non-short-circuit & in IsElementWithTagName and the case-sensitive tag comparison apply to the new readers exactly as before.

Tests should pin down a few things for a fixture like the addr example above. The multi-value reader returns the texts in document order and keeps an empty string for an element without text. The one-pair and two-pair readers return the same element's text as GetTextFromElement applied to the matching FindFirst or FindAll result. An absent attribute never matches, even when the expected value is empty. A null node and an empty tag name give string.Empty and an empty array, never null and never an exception.

@@ -2,7 +2,9 @@
  * Looks up direct child elements of an EAICOM DOM node by exact tag name, optionally narrowed by
  * one or two attribute name and value pairs, and reads element text. The attribute overloads build
  * on the plain tag search, so every variant returns children in document order, and the
- * first-match variants return the earliest of them. A null node or an empty tag name yields an
+ * first-match variants return the earliest of them. Text readers exist for every search variant:
+ * the single-value readers give the direct text of the first match, the multi-value readers give
+ * one text per match in the same order. A null node or an empty tag name yields an
  * empty array, a null element or empty text rather than an exception.
  */
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         {
             return GetTextFromElement(FindFirstChildElementByTagName(p_node, p_tagname));
         }
+        /// <summary>
+        /// Reads the direct text of the first child with the tag whose attribute matches, under the
+        /// same rules as the matching FindFirstChildElementByTagName overload; string.Empty when
+        /// nothing matches or when the attribute name is empty.
+        /// </summary>
+        static public string GetValueFromChildElement(DomNode p_node, string p_tagname
+                                                    , string p_attr1_name, string p_attr1_value)
+        {
+            return GetTextFromElement(FindFirstChildElementByTagName(p_node, p_tagname, p_attr1_name, p_attr1_value));
+        }
+        /// <summary>
+        /// Like the one-attribute overload, but both attribute pairs must match.
+        /// </summary>
+        static public string GetValueFromChildElement(DomNode p_node, string p_tagname
+                , string p_attr1_name, string p_attr1_value, string p_attr2_name, string p_attr2_value)
+        {
+            return GetTextFromElement(FindFirstChildElementByTagName(p_node, p_tagname
+                    , p_attr1_name, p_attr1_value, p_attr2_name, p_attr2_value));
+        }
 
 
 
@@ -105,6 +126,36 @@
 
 
         /// <summary>
+        /// Reads the direct text of every child with the tag, in document order, one entry per
+        /// element; an element without text contributes string.Empty, so the count always equals
+        /// the number of matching elements. A null node or an empty tag name gives an empty array.
+        /// </summary>
+        static public string[] GetValuesFromChildElements(DomNode p_node, string p_tagname)
+        {
+            return iGetTextsFromElements(FindAllChildElementsByTagName(p_node, p_tagname));
+        }
+        /// <summary>
+        /// Reads the direct text of every child with the tag whose attribute matches, under the
+        /// same rules as the matching FindAllChildElementsByTagName overload.
+        /// </summary>
+        static public string[] GetValuesFromChildElements(DomNode p_node, string p_tagname
+                                                    , string p_attr1_name, string p_attr1_value)
+        {
+            return iGetTextsFromElements(FindAllChildElementsByTagName(p_node, p_tagname, p_attr1_name, p_attr1_value));
+        }
+        /// <summary>
+        /// Like the one-attribute overload, but both attribute pairs must match.
+        /// </summary>
+        static public string[] GetValuesFromChildElements(DomNode p_node, string p_tagname
+                , string p_attr1_name, string p_attr1_value, string p_attr2_name, string p_attr2_value)
+        {
+            return iGetTextsFromElements(FindAllChildElementsByTagName(p_node, p_tagname
+                    , p_attr1_name, p_attr1_value, p_attr2_name, p_attr2_value));
+        }
+
+
+
+        /// <summary>
         /// Stops at the first direct child element with the tag; returns null when none matches or
         /// when the node is null or the tag name is empty.
         /// </summary>
@@ -187,6 +238,10 @@
             return (DomNodeType.ntELEMENT == p_node.NodeType) &
                     (p_node.NodeName == p_tagname);
         }
+        /// <summary>
+        /// Reads only the direct text of the element; a null element gives string.Empty. Every
+        /// value reader of this class goes through here.
+        /// </summary>
         static public string GetTextFromElement(DomElement p_element)
         {
             return iGetTextFromNode(p_element as DomNode);
@@ -217,5 +272,18 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Maps each element to its direct text, keeping the order and the length of the array.
+        /// </summary>
+        static private string[] iGetTextsFromElements(DomElement[] p_elements)
+        {
+            string[] retval = new string[p_elements.Length];
+            for (int i = 0; i < p_elements.Length; ++i)
+            {
+                retval[i] = GetTextFromElement(p_elements[i]);
+            }
+            return retval;
+        }
     }
 }
